The upload and download operations of the certificate client each carry their own copy of the same scaffolding: an opening debug line, a catch-all that logs the failure, and a rethrow. Only the message texts differ, yet the two copies have to be kept in step by hand, and the note on why the rethrow keeps the stack trace stands in just one of them. Have that failure handling exist once, so each operation shows only what is particular to it. Log texts, their order, results and exceptions must stay exactly as they are.

UploadCertificate and DownloadCertificate have the same outline. Each opens a try block, writes one debug line, awaits a call on certificateSystem, logs the response, passes it to ResponseHandler, and ends in a catch for Exception that logs an error and rethrows. What differs is the part in the middle and the wording of the messages. The outer part is the same code twice, and it takes up much of both methods.

The cost is one of upkeep. Whoever changes how a failure is logged has to remember the other method, and nothing in the code ties the two together. The comments already show the drift: the explanation that a bare throw keeps the original stack trace sits only in the upload catch, while the download catch has the same throw with no word on why it must not become a throw of the caught variable.

I want to move exactly the shared part into one private method, RunCertificateOperation. It takes the opening message, the error message and the operation as a delegate. It logs the first message, awaits the delegate, and on any exception logs the second message and rethrows. The two public methods keep their signatures and hand over a lambda holding the steps that are really their own.

I considered going further and sharing the middle as well, with one delegate to send the request and another to handle the response. I decide against it because the middles differ in substance. Upload wraps its response in HttpOperationResponseWrapper and logs a completion line, whereas download passes the raw response along with a DataNotFoundRequestHandler and returns bytes. A shared version would need more parameters than it saves lines, and the response would have to pass to Logger.Debug as an open type parameter rather than the concrete type it has today.

I also considered passing only a verb and composing the texts from it. The messages are not regular enough: the opening lines say "Uploading certificate" and "Downloading certificate", while the error lines say "upload a certificate" and "download a certificate". Composing them would need several word forms per operation, and a search for a logged sentence would no longer find it in the source. Passing both messages whole keeps each text as a literal beside the operation it belongs to.

Upload yields nothing and download yields a byte array, so one signature does not serve both neatly. I write the typed form with the try block and add a second overload taking a Func of Task, which calls the typed one with object and returns null. That null is dropped, because the overload itself returns a plain Task. The alternative, making the upload lambda return a dummy value, would put the awkwardness in the method people read most.

Overload choice is safe here. The upload lambda returns no value, so it gives nothing to infer a result type from and only the untyped overload fits. In download I state the byte array type argument explicitly, which leaves nothing to infer. Inside the untyped overload the explicit object argument likewise selects the typed method, so it cannot call itself by accident.

The argument check in UploadCertificate has to stay where it is, ahead of the shared method. Take an empty array: today the check throws an ArgumentException whose message is "rawData", and neither the opening line nor the error line is written. With the new lines the check still runs before RunCertificateOperation is reached, so the outcome is the same. The comment above it speaks of sitting outside the try block, which would no longer make sense in that method, so I reword it to refer to the logged operation.

Now take a one-byte array, new byte[] { 1 }, sent with credentials that are refused. Today "Uploading certificate" is logged, the awaited call or the response handling throws, "Unexpected error when trying to upload a certificate" is logged with the exception, and the same exception reaches the caller. Under the new lines the lambda's task faults, the await inside the shared try raises that exception, and the same error text is logged before the bare throw. Callers already rely on seeing specific types such as UnauthorizedException and AuthenticationException, so it matters that nothing gets wrapped.

Exceptions thrown before the first await deserve a thought too. If certificateSystem throws straight away instead of returning a faulted task, the present try catches it because the call is written inside. In the new form the call sits in an async lambda, which turns such a throw into a faulted task, and that task is awaited inside the shared try. It is still logged once and rethrown. The opening debug line also stays inside the try, so a logger that fails there is treated as before.

Two small differences remain, and neither touches the contract. The stack trace of a failure gains frames for the shared method and the lambda, while the original frames stay because the throw is still bare. If the logger records the calling member's name, it would now record the shared method for the opening and error lines; the calls pass nothing that suggests it does, but that is worth checking in ILogger. Every new await uses ConfigureAwait(false), in keeping with the existing ones.

A test should pin the log sequence, since that is what this restructuring could disturb unnoticed. With a recording logger and an ICertificate whose calls throw, each operation should give its own opening text, then exactly one error with its own error text and the same exception instance, and then that instance at the caller. An empty upload should record nothing at all. A successful upload should still end with "Uploading certificate has completed successfully", and a successful download should return the bytes that the handler extracts. The header comment also needs a sentence saying where the shared part lives.

@@ -4,7 +4,8 @@
  * once, in the constructor. The convenience constructor builds it from an environment and
  * credentials by putting an authenticating HTTP handler in front of the generated client. Each
  * operation awaits the HTTP call, gives the result to the handler with 200 OK as the expected
- * status, and logs and rethrows any exception.
+ * status, and logs and rethrows any exception. The opening log line and the handling of
+ * exceptions are the same for both operations and live in RunCertificateOperation.
  */
 using System;
 using System.Net;
@@ -68,49 +69,69 @@
 
         public async Task UploadCertificate(byte[] rawData)
         {
-            // This check sits outside the try block, so a null or empty payload throws without
+            // This check sits outside the logged operation, so a null or empty payload throws without
             // being logged; note that the message, not the parameter name, is "rawData".
             if (rawData == null || rawData.Length == 0)
             {
                 throw new ArgumentException("rawData");
             }
 
-            try
+            await RunCertificateOperation("Uploading certificate", "Unexpected error when trying to upload a certificate", async () =>
             {
-                Logger.Debug("Uploading certificate");
                 var result = await certificateSystem.UploadWithHttpMessagesAsync(rawData).ConfigureAwait(false);
                 Logger.Debug("Received response for upload certificate", result);
                 // The untyped response is wrapped so that it fits the handler's typed response
                 // interface; nothing is returned on success.
                 await ResponseHandler.ProcessResult(HttpStatusCode.OK, new HttpOperationResponseWrapper<object>(result)).ConfigureAwait(false);
                 Logger.Debug("Uploading certificate has completed successfully");
-            }
-            catch (Exception e)
-            {
-                // A bare throw rethrows the original exception with its stack trace intact, after
-                // it has been logged.
-                Logger.Error(e, "Unexpected error when trying to upload a certificate");
-                throw;
-            }
+            }).ConfigureAwait(false);
         }
 
         public async Task<byte[]> DownloadCertificate(string queueIdentifier)
         {
-            try
+            return await RunCertificateOperation<byte[]>("Downloading certificate", "Unexpected error when trying to download a certificate", async () =>
             {
-                Logger.Debug("Downloading certificate");
                 var result = await certificateSystem.DownloadByQueueidentifierWithHttpMessagesAsync(queueIdentifier).ConfigureAwait(false);
                 Logger.Debug("Received response for download certificate", result);
                 // Unlike upload, the raw response goes to the handler unwrapped, together with a
                 // DataNotFoundRequestHandler; the handler yields the byte array.
                 return await ResponseHandler.ExtractResult<byte[]>(HttpStatusCode.OK, result,
                     new DataNotFoundRequestHandler()).ConfigureAwait(false);
+            }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs one certificate operation between its opening debug line and its error handling.
+        /// Both messages are passed in full, so that every log text can be found by searching for
+        /// it as it is written.
+        /// </summary>
+        private async Task<TResult> RunCertificateOperation<TResult>(string startMessage, string errorMessage, Func<Task<TResult>> operation)
+        {
+            try
+            {
+                Logger.Debug(startMessage);
+                return await operation().ConfigureAwait(false);
             }
             catch (Exception e)
             {
-                Logger.Error(e, "Unexpected error when trying to download a certificate");
+                // A bare throw rethrows the original exception with its stack trace intact, after
+                // it has been logged.
+                Logger.Error(e, errorMessage);
                 throw;
             }
         }
+
+        /// <summary>
+        /// Variant for an operation that yields nothing. It goes through the typed variant, so that
+        /// the error handling exists only once; the null returned there never reaches a caller.
+        /// </summary>
+        private Task RunCertificateOperation(string startMessage, string errorMessage, Func<Task> operation)
+        {
+            return RunCertificateOperation<object>(startMessage, errorMessage, async () =>
+            {
+                await operation().ConfigureAwait(false);
+                return null;
+            });
+        }
     }
 }
